The log-line wait in the Onyx tests is satisfied by any earlier matching line, so a test that repeats an action cannot simply wait for the new answer. Some tests count log lines by hand, others spell out a longer prefix. I want the wait to be able to ask for a later result of the same kind, with existing calls behaving as now, and those workarounds gone. The repeated flows this makes easy should be covered too: right password after a wrong one, returning Google, Facebook and leaderboard players, and the profile across sign-out and sign-in.

The string form of Await asks whether Host.Log holds any line containing logStart, then returns the last such line. Its own summary admits the consequence: a prefix that an earlier line already matches returns at once. That is fine for the first time an action happens in a test and wrong for every later time, because the old line answers before the new result has arrived.

The tests work around this in two ways. The leaderboard test drops out of the helper and writes its own RunUntil with a count of "send score - 0" lines, once for two and once for three, with a comment explaining why. The test without a server waits for "login email result False [9000]" and "register result False", because "login email result" alone would match the [102] line. The second trick only works when the repeated result differs in text from the earlier one.

A concrete input shows the gap. After the wrong password the log holds one line ending in "login email result False [102] - IsAuthenticated:False". If the test calls LoginEmail again and then Await("login email result"), the present condition is already true, so unless the new line has been logged by then, the call hands back the [102] line. With a required number of two, the condition is one against two, so the wait goes on until the second line appears, and Last then returns that one.

So I give Await an optional count, one by default, and change the condition from Any to a Count that must be at least that number. For the default, a count of at least one is exactly what Any asks, and the return expression stays the same, so every call that passes only a string keeps its meaning. The 200-second limit and the failure message, which is just logStart, also stay as they are.

I considered having the helper remember how far the log had been read and look only at newer lines. That would change existing calls quietly: a result logged during the action itself, before the wait begins, might be skipped or not depending on where the mark sits. Clearing the log between steps has a similar problem and throws away lines that help when a test fails. An explicit number is plain at the call site and keeps no hidden state in the test class.

I choose at least rather than exactly. The hand-written leaderboard waits use equality, which would run into the limit if two lines arrived between two checks. For these tests the difference should not matter, since each step submits once and waits before the next. The caller does have to count correctly, and the count covers lines logged before the call, so the summary needs to say so.

With that in place the two leaderboard waits become calls for the second and third "Leaderboard send score - 0" line. That is the same text the test already awaits after the first submission. The no-server test can wait for the second "login email result" and the second "register result" and leave the outcome entirely to the assertion. That reads better on failure: if the second login ended with some other code, the test would show the actual line at once instead of waiting out the limit for a prefix that never comes. I also let the register assertion name the whole "register result False [9000]" text.

The clearest case that was awkward before is a player who mistypes the password and then gets it right. I add it as its own test: sign up, log out, log in with "salah", expect [102] and no onyx-token key, then log in with "rahasia" and expect the second line to end in True [0]. It should also find the same user id as at registration and a stored token equal to the one the manager holds. The existing test puts "rahasia" back before its second login, so that is probably the password the sample registers with.

The Google and Facebook test already proves that the two logins give different users. It does not say what happens when each of them comes back, and a server that made a fresh account at every login would pass it. Logging in again by Google must give googleUser, both in the profile and in the token, and logging in again by Facebook must give the user seen there the first time. Both repeated results have the same text as the first, so a longer prefix could not tell them apart.

For the leaderboard I bring the first player back after the second has posted 2500. That player's kept score is 1000, so submitting 1500 should raise it to 1500 and still leave them in second place. This is the fourth accepted submission in the test, hence a wait for four. I check YourScore and YourRank only, and do not load the page a second time, because how a repeated page load treats the existing Pages would still have to be checked.

The profile test shows a refusal with [103] before sign-up and a success after it. I carry it on through a logout, where the third request should again give [103], and an email login, where the fourth should give True [0]. I expect the same refusal code after logout as before sign-up, since in both cases nobody is signed in. That is an inference about the SDK, and the first run of the test should confirm it. If a profile kept answering after logout, this is where it would show.

Nothing else has to move. The callback form of Await creates its own result variable for each call, so it has no earlier answer to confuse with a new one. No assertion on a result disappears; the waits that change ask for a numbered line of the same kind, and the outcome of each login, registration or profile request they wait for is still checked by its True or False and its code.

@@ -43,12 +43,14 @@
         }
 
         /// <summary>
-        /// Waits for any log line containing logStart and returns the latest such line. A prefix
-        /// that an earlier line already matches therefore returns at once.
+        /// Waits until at least the given number of log lines contain logStart and returns the
+        /// latest of them. Lines from before the call count too, so with the default of one a
+        /// prefix that an earlier line already matches returns at once. A test that repeats an
+        /// action passes the number of the result it is waiting for.
         /// </summary>
-        string Await(string logStart)
-        {
-            Assert.True(RunUntil(() => Host.Log.Any(l => l.Contains(logStart)), 200f), logStart);
+        string Await(string logStart, int times = 1)
+        {
+            Assert.True(RunUntil(() => Host.Log.Count(l => l.Contains(logStart)) >= times, 200f), logStart);
             return Host.Log.Last(l => l.Contains(logStart));
         }
 
@@ -135,11 +137,30 @@
             // The login reply is in before the server stops, so only the token request that follows fails.
             typeof(WWW).Assembly.GetType("UnityEngine.WebCall").GetMethod("AwaitPending", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
             Servers.StandInServer.Stop();
-            // Each wait names the full [9000] result because the earlier [102] login line and the
-            // true register line would already match a shorter prefix.
-            Assert.EndsWith("login email result False [9000] - IsAuthenticated:False", Await("login email result False [9000]"));
+            // The [102] login line and the true register line are the first of their kind, so the
+            // second of each is the answer without a server.
+            Assert.EndsWith("login email result False [9000] - IsAuthenticated:False", Await("login email result", 2));
             _sample.Register();
-            Assert.Contains("result False [9000]", Await("register result False"));
+            Assert.Contains("register result False [9000]", Await("register result", 2));
+        }
+
+        [Fact]
+        public void TheRightPasswordAfterAWrongOneSignsIn()
+        {
+            var onyx = SignUp();
+            var userId = onyx.User.Profile.UserId;
+            _sample.Logout();
+            _sample.Password = "salah";
+            _sample.LoginEmail();
+            Assert.EndsWith("login email result False [102] - IsAuthenticated:False", Await("login email result"));
+            // The refused login stores no token.
+            Assert.False(PlayerPrefs.HasKey("onyx-token"));
+
+            _sample.Password = "rahasia";
+            _sample.LoginEmail();
+            Assert.EndsWith("login email result True [0] - IsAuthenticated:True", Await("login email result", 2));
+            Assert.Equal(userId, onyx.User.Profile.UserId);
+            Assert.Equal(onyx._tokenStr, PlayerPrefs.GetString("onyx-token"));
         }
 
         [Fact]
@@ -157,6 +178,18 @@
             // The Google and Facebook logins end as two different users, each with its own token.
             Assert.NotEqual(googleUser, onyx.User.Profile.UserId);
             Assert.Equal(onyx.User.Profile.UserId, onyx._token.Data.UserId.ToString());
+            var facebookUser = onyx.User.Profile.UserId;
+
+            // Coming back through either login gives the same user as before, not a new one.
+            _sample.Logout();
+            _sample.LoginGoogle();
+            Assert.EndsWith("login google result True [0] - IsAuthenticated:True", Await("login google result", 2));
+            Assert.Equal(googleUser, onyx.User.Profile.UserId);
+            Assert.Equal(googleUser, onyx._token.Data.UserId.ToString());
+            _sample.Logout();
+            _sample.LoginFacebook();
+            Assert.EndsWith("login facebook result True [0] - IsAuthenticated:True", Await("login facebook result", 2));
+            Assert.Equal(facebookUser, onyx.User.Profile.UserId);
         }
 
         [Fact]
@@ -174,9 +207,8 @@
             // is kept.
             _sample.scoreToBeSubmit = 400;
             _sample.SubmitScore();
-            // The wait counts "send score - 0" lines, because Await would match the earlier one at
-            // once.
-            Assert.True(RunUntil(() => Host.Log.Count(l => l.Contains("send score - 0")) == 2, 200f));
+            // The first submission has already logged its line, so the wait is for the second.
+            Await("Leaderboard send score - 0", 2);
             Assert.Equal(1000, _sample.leaderboard.YourScore);
 
             _sample.Logout();
@@ -186,13 +218,23 @@
             // first player's 1000, and this player now ranks 1.
             _sample.scoreToBeSubmit = 2500;
             _sample.SubmitScore();
-            Assert.True(RunUntil(() => Host.Log.Count(l => l.Contains("send score - 0")) == 3, 200f));
+            Await("Leaderboard send score - 0", 3);
             _sample.LoadPage();
             Await("Load page done with 0");
             var rows = _sample.leaderboard.Pages[0].Rows;
             Assert.Equal(new long[] { 2500, 1000 }, rows.Select(r => r.Score));
             Assert.Equal(Onyx.User.Profile.UserId, rows[0].Profile.UserId);
             Assert.Equal(1, _sample.leaderboard.YourRank);
+
+            // The first player comes back and raises 1000 to 1500, which still ranks below 2500.
+            _sample.Logout();
+            _sample.LoginEmail();
+            Await("login email result True");
+            _sample.scoreToBeSubmit = 1500;
+            _sample.SubmitScore();
+            Await("Leaderboard send score - 0", 4);
+            Assert.Equal(1500, _sample.leaderboard.YourScore);
+            Assert.Equal(2, _sample.leaderboard.YourRank);
         }
 
         [Fact]
@@ -216,8 +258,17 @@
             Assert.Contains("get profile result False [103]", Await("get profile result"));
             SignUp();
             _sample.GetProfile();
-            Await("get profile result True [0]");
+            Assert.Contains("get profile result True [0]", Await("get profile result", 2));
             Assert.Equal("pemain", Onyx.User.Profile.FirstName);
+
+            // Logging out refuses the profile again, and the next login brings it back.
+            _sample.Logout();
+            _sample.GetProfile();
+            Assert.Contains("get profile result False [103]", Await("get profile result", 3));
+            _sample.LoginEmail();
+            Await("login email result True");
+            _sample.GetProfile();
+            Assert.Contains("get profile result True [0]", Await("get profile result", 4));
         }
 
         [Fact]
